When an entrance or an arched head cannot be resolved, head generation dies with a bare null reference, "Sequence contains no elements" or an index out of range, none of which says which head or panel is at fault. A missing standard header, a head without an assembly, empty top, lower or concealed edges, and an elevation without verticals should each fail with an InvalidOperationException that names the panel, head or fragment and the relevant dimensions. A head with no assembly or no top points should fail before it is marked as part of an arch. Geometry that builds today must stay the same.

The arch code in this class rests on several assumptions about its inputs, and it states some of them only in comments. One comment says that First() and Last() need at least one vertical, and another says that indexing topHiddenPoints[0] requires at least one point to remain. Nothing enforces either statement. When one is broken, the runtime raises a general exception about a sequence or an index, and the person reading it learns nothing about the elevation.

EntranceOverrides has the same weakness. It asks SharedNortetro for the default STANDARDHEADER of the entrance's door frame in two places, and then uses the header's Profile together with the frame height. If the lookup yields null, which it probably does when no default exists for a frame, the result is a NullReferenceException. The panel number and the frame type are both available at that moment, and they are what someone needs in order to correct the setup.

An example makes the difference concrete. Take panel 3 with a door frame height of 84 and a header profile of 2. The second case compares 86 with the top of ElevationMinusCaulkRegion, and it does so before and after the change. If the same panel has no header, today reading frameAssemblyByType.Profile throws a null reference. Afterwards the message says that panel 3 has an entrance with a door frame of the given type, but that no STANDARDHEADER assembly was found for that frame.

Both lookups are identical, so I want one private helper that creates the SharedNortetro, performs the lookup and throws when the result is null. Repeating the check at each call would leave two copies of the same message to drift apart. I considered treating a missing header as "this case does not apply" and moving on to the next one. That would quietly give the head a different assembly than the entrance calls for, and a wrong head is harder to notice than a clear failure.

EntranceOverrides is also called from the stop adapter generator and from the head merge code, not only for arched heads. The new check therefore must not reject anything that works there. It does not, because it fires only when the header is null, and both cases need the header's profile right after the lookup. I leave the transom lookup alone, because I cannot claim that a null result there always ends in a failure for every caller.

For an arched head, however, a missing assembly can never succeed. Both branches of CreateArchedHead read the type of head.Assembly to name the fragments, so a null assembly is fatal whichever branch runs. A check at the top of the method turns that into a message giving the head's X and length, together with a hint to look at the framing system or the entrance that should supply the assembly.

The same spot is right for the top points. An empty list cannot produce an arched head, since the X range of the top path is taken as a minimum and maximum over its vertices. I reject only an empty list and do not require two points. A list with a single point may get through today when there is no reveal, and tightening that limit would be a behaviour change that nobody asked for.

Both of these checks come before head.IsPartOfArch is set to true. At present the flag is set first, so a head that then fails is left marked as part of an arch. Checking first means that the head is untouched when its own input is unusable. This is a small difference for a caller that catches the exception, but it is the more sensible state to leave behind.

The lower edge needs its own check, because it is computed from the arch rather than passed in. If no arc points come back for a given reveal depth, bottomPoints is empty, and the next minimum or maximum over it fails with "Sequence contains no elements". The useful facts are the reveal depth, the arch type and the radius, so those go into the message. I place the check directly after the call to CreateRevealedHeadArchFragment, before any fragment is recorded on the head.

I could put that check inside CreateRevealedHeadArchFragment instead. The punched openings code calls that method directly for a transom, though, and I do not want to change what it receives without studying how it uses the bottom points. The cost is that the Region constructor may still complain first when the top path alone encloses no area. I accept that, since it concerns only an already broken arch.

The concealed band is the most awkward case. End points without an intersection are dropped, and points outside the X range can be removed when a side has no wall jamb, so topHiddenPoints can be empty when the outline is built. Suppose that there are two lower edge points, at X 0 and X 100, and that neither yields a concealed point. Today topHiddenPoints[0] throws an ArgumentOutOfRangeException. With a head at X 0 of length 100, a profile of 2 and a rough opening height of 92, the new message gives all of those values, the count of 2 points, and the arch type and radius. When even one concealed point remains, the check lets it through and the region is built by the same statement as before.

In ShapeJambRegionsWithArchedHeadRegion, an elevation without verticals fails on First(). Returning early there would be tempting, but the method has already decided that the jambs must be shaped, so having no verticals points to bad metadata and not to a harmless case. I throw before metaVertical is read, which means no jamb or fragment has been altered, and the message uses the X extent of the head region, because a fragment has no other obvious label.

I use InvalidOperationException throughout. It is already the type that First(), Min and Max raise on an empty sequence, so those failures keep their type and only gain a better text. The null header, the null assembly and the empty concealed edge change type, from a null reference or an out of range index. It still has to be checked that no handler further up catches those two types specifically, although that would probably be unusual. The exception name comes in through an alias next to the existing Math alias, which avoids importing the whole System namespace into a file that evidently avoids it.

Tests should pin down each failure separately: the exception type, and the presence of the panel number or of the head's X and length in the message. For a head without an assembly or without top points, a test should also assert that IsPartOfArch is still false. On the working side, one arched head with a reveal and one without should give the same regions and MaxY as now, and a single remaining concealed point should not trigger the new check.

@@ -15,6 +15,7 @@
 using FendeVio.Core.Util;
 using FendeVio.Models.Assemblies;
 using FendeVio.Models.Commands;
+using InvalidOperationException = System.InvalidOperationException;
 using Math = System.Math;
 
 namespace FendeVio.Core.Metadata.Generators
@@ -41,8 +42,7 @@
                 // insulated.
                 if (_framingSystem.HasContinuousHead && _metadata.HeadReceptor != null && metaPanel.Entrance.DoorFrame.FrameType != DoorFrameType.Insulated)
                 {
-                    var simpleNortetro = new SharedNortetro();
-                    DoorFrameAssembly doorFrameAssemblyByType = simpleNortetro.GetDefaultDoorFrameAssemblyByType(metaPanel.Entrance.DoorFrame, AssemblyType.STANDARDHEADER);
+                    DoorFrameAssembly doorFrameAssemblyByType = GetStandardHeaderOrThrow(metaPanel);
                     // num is the top of the door header, which is the frame height plus the header
                     // profile. With a height of 84 and a profile of 2, the test rectangle spans Y
                     // 84 to 86.
@@ -91,8 +91,7 @@
                 // of the elevation minus its caulk region.
                 if (!flag && metaPanel.Entrance.DoorFrame.FrameType != DoorFrameType.Insulated)
                 {
-                    var simpleNortetro = new SharedNortetro();
-                    DoorFrameAssembly frameAssemblyByType = simpleNortetro.GetDefaultDoorFrameAssemblyByType(metaPanel.Entrance.DoorFrame, AssemblyType.STANDARDHEADER);
+                    DoorFrameAssembly frameAssemblyByType = GetStandardHeaderOrThrow(metaPanel);
                     if (MathEx.AreApproximatelySame(metaPanel.Entrance.DoorFrame.Height + frameAssemblyByType.Profile, _metadata.ElevationMinusCaulkRegion.GetMaxY()))
                     {
                         assemblyBaseWithProfile = frameAssemblyByType;
@@ -116,8 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default standard header for the panel's door frame. Its profile is needed
+        /// right after the lookup, so a missing header is reported with the panel and the frame
+        /// type it was looked up for.
+        /// </summary>
+        private static DoorFrameAssembly GetStandardHeaderOrThrow(MetaPanel metaPanel)
+        {
+            var simpleNortetro = new SharedNortetro();
+            DoorFrameAssembly header = simpleNortetro.GetDefaultDoorFrameAssemblyByType(metaPanel.Entrance.DoorFrame, AssemblyType.STANDARDHEADER);
+            if (header == null)
+            {
+                throw new InvalidOperationException(
+                    $"Panel {metaPanel.Number} has an entrance with a {metaPanel.Entrance.DoorFrame.FrameType} door frame, " +
+                    $"but no {AssemblyType.STANDARDHEADER} assembly was found for that frame.");
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Identifies a head by position and length in error messages.
+        /// </summary>
+        private static string DescribeArchedHead(MetaHorizontal head)
+        {
+            return $"arched head at X {head.X} with length {head.Length}";
+        }
+
+        /// <summary>
+        /// Identifies an arch by type and radius in error messages.
+        /// </summary>
+        private static string DescribeArch(MetaArch arch)
+        {
+            return $"arch type {arch.ArchType}, radius {arch.Radius}";
+        }
+
         private void CreateArchedHead(List<Point3D> topPoints, MetaHorizontal head, double? revealOverride, MetaArch arch, bool includesLeftWallJamb, bool includesRightWallJamb)
         {
+            // Both branches below read the type of head.Assembly, and the X range of the top path
+            // needs at least one point. Both inputs are checked before the head is changed.
+            if (head.Assembly == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {DescribeArchedHead(head)}: the head has no assembly. " +
+                    "Check that its framing system, or the entrance it spans, supplies a head assembly.");
+            }
+
+            if (!topPoints.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {DescribeArchedHead(head)}: its top edge has no points.");
+            }
+
             head.IsPartOfArch = true;
             // The reversed copy becomes the top edge path of the revealed region. The forward copy
             // is handed on separately so the two lists never share Point3D instances.
@@ -132,6 +181,15 @@
             // the forward copy of the top points.
             Region includesLeftVertical = CreateRevealedHeadArchFragment(list2, linearPath, includesLeftWallJamb, includesRightWallJamb, arch, revealProfile, head, out var bottomPoints);
 
+            // The hidden fragment and head.MaxY both take a minimum or maximum over bottomPoints,
+            // so an empty lower edge is reported here, before any fragment is recorded.
+            if (!bottomPoints.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {DescribeArchedHead(head)}: no lower edge points were found " +
+                    $"for a reveal depth of {revealProfile} ({DescribeArch(arch)}).");
+            }
+
             // With a continuous head, the hidden fragment is always added and tagged " Hidden".
             // The revealed fragment is added only for a positive reveal depth.
             if (_framingSystem.HasContinuousHead)
@@ -173,7 +231,15 @@
             if ((arch.IsPerfectRadius && (!arch.StartPointReplacesWallJambWithArch || !arch.EndPointReplacesWallJambWithArch)) || _framingSystem?.WallJambsInterruptHead == false)
             {
                 List<Point3D> list = new List<Point3D>();
-                // First() and Last() need at least one vertical in _metadata.Verticals.
+                // First() and Last() need at least one vertical in _metadata.Verticals. Having none
+                // is reported with the extent of the head region, before anything is trimmed.
+                if (!_metadata.Verticals.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot trim the jambs against the arched head fragment from X {region.GetMinX()} to X {region.GetMaxX()}: " +
+                        $"the elevation has no verticals ({DescribeArch(arch)}).");
+                }
+
                 MetaVertical metaVertical = _metadata.Verticals.First();
                 if (metaVertical.Region != null)
                 {
@@ -405,8 +471,19 @@
                 topHiddenPoints.RemoveAll((Point3D p) => p.X > maxX);
             }
 
-            // Indexing topHiddenPoints[0] requires at least one point to remain. The outline is
-            // clipped to the caulk-free elevation the same way as the revealed fragment.
+            // End points without an intersection are dropped above, and the X range can remove
+            // more, so the list can be empty here. Indexing topHiddenPoints[0] needs one point.
+            if (!topHiddenPoints.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the concealed part of the {DescribeArchedHead(head)}: none of its {bottomPoints.Count} " +
+                    $"lower edge points between X {minX} and X {maxX} led to a concealed top point. " +
+                    $"The head profile is {head.Assembly.Profile} and the rough opening height is " +
+                    $"{_metadata.ActualRoughOpeningHeight} ({DescribeArch(arch)}).");
+            }
+
+            // The outline is clipped to the caulk-free elevation the same way as the revealed
+            // fragment.
             var region = new Region(new LinearPath(topHiddenPoints.Concat(bottomPoints).Concat(new[] { topHiddenPoints[0] }).ToArray()));
             Region[] array3 = Region.Intersection(region, _metadata.ElevationMinusCaulkRegion);
             if (array3.Any())
